Code that receives an Event has to know its exact kind before it can read anything from it. The modifier set is the second field of the button kinds but the first field of Select, and Select holds two positions where the others hold one. Let callers ask any event for its Press, its Modifiers and its Positions, with a clear answer when a kind carries none. Also add MapPositions, which gives an event of the same kind with every position converted, so a nested view can work in its own coordinates. Existing fields, equality and hashing stay as they are.

The event kinds are nested subclasses whose only readable surface is numbered: Item1, Item2 and sometimes Item3. The numbers mean different things in different kinds. MouseMove has a position first and a flag second. ButtonUp, ButtonDown and DoublePress have a press, a modifier set and a position. Select has the modifier set first and then the area as a pair of positions, and its own summary points out that this differs from the button cases.

So a consumer that only wants to know which modifiers are active cannot ask the event. It has to find out the kind, cast, and then remember which number applies. Nothing is wrong with the stored data; what is missing is a way to reach it by meaning at the level of Event itself.

The cause is that the base class offers nothing about content. The sensible place for the answer is therefore Event, with each kind supplying its own part, because only the kind knows which of its fields plays which role. I declare four members on the base: Press, Modifiers, Positions and MapPositions.

I make them abstract rather than virtual with an empty default. The set of kinds is closed, and a default would let a future kind silently claim it has no modifiers when it does. With abstract members the compiler asks the question for every kind. The price is that a subclass of Event declared somewhere else would stop compiling. The header calls the set closed, so there is probably no such class, but it is worth confirming in a full build.

The file's equality code already works by switching on the tag and casting, and I could write each query that way too. I decide against it. It would mean four more switches that must agree with the tags passed to the base constructors, and the meaning of a field would again live far from the field. An override inside the case class reads its own readonly field directly, with no cast to get wrong.

For the optional answers I use FSharpOption, which the program already uses in its build queue code, so callers know the idiom. Press is None for MouseMove and Select. Modifiers is None only for MouseMove. I keep None separate from an empty set on purpose: a button pressed with no modifier active gives Some of an empty set, while a pointer move has no modifier information at all. Folding both into an empty set would be shorter for callers but would throw that distinction away.

FSharpOption represents None as a null reference, so C# code that reads Value without checking fails on a pointer move. That is the usual contract of the type, and the summaries say which kinds give None. The alternative of a Boolean result with an out parameter would be safe in the same way but clumsier for F#-style callers, and the surrounding types lean that way already.

Positions is a list and not an option, because every kind has at least one position and Select has two. A single Position property would force me to choose one corner of the selected area as the representative, and nothing in the class says which corner would be right. The list holds one entry for a move or a button kind, and for Select the first corner followed by the second. The order matters because the area is an ordered pair.

Take a Select built from modifier set M and corners a and b. Today a reader who applies the button layout and looks at Item2 for modifiers gets the pair of corners; M sits in Item1. For a ButtonUp built from press p, the same set M and position a, M does sit in Item2. With the new members both events answer Modifiers with Some of M. Press is None for the Select and Some of p for the ButtonUp, and Positions is a, b for the first and just a for the second.

MapPositions covers the other half of the awkwardness. Converting an event into the coordinates of a nested view currently means taking it apart by kind and rebuilding it with the matching factory, carrying the remaining fields across by hand. Those factories take their arguments in the same differing order as the fields, so each branch of such code is another chance to mix them up. I let the caller pass the conversion as a function from one position to another, which avoids assuming anything about how VecI does arithmetic and serves offsets and scaling equally well.

Take a MouseMove at position a with its flag true, and a conversion that sends a to c. The result is a new MouseMove at c with the flag still true. For a Select over a and b, where b goes to d, the result is a Select over c and d with the same modifier set. The conversion runs on the first corner and then on the second, and I do not reorder the corners afterwards. A conversion that mirrors an axis can therefore leave them in an unusual arrangement, but sorting them here would alter an area the caller did not ask to have altered.

The original event is never touched. The fields are readonly, so MapPositions has to construct a new instance, and it does so through the same internal constructor as any other event of that kind, which fixes the right tag. It always constructs one, even when the conversion returns its argument; detecting that case would cost a comparison to save one small object. The modifier set is passed along by reference, which is harmless because F# sets are immutable.

No fields are introduced, so the data an event carries is the same as before, and the Item properties keep their numbers and their field mappings. Equality and hashing need no adjustment, since everything the new members report is derived from fields they already cover. The debugger proxies keep showing the numbered fields, which is what they are for. The only existing text that needs attention is the header comment, which should mention the new queries alongside equality and debugging.

Tests should pin down the answers for all five kinds, because the risk lies in pairing the wrong field with the wrong question. For Select I would use two distinct corners and check both the list order and the order after mapping. For the button kinds I would check that a press with an empty modifier set gives Some and not None. For MouseMove I would check None for both optional members and that the flag survives mapping in both its values. Mapping with the identity function should give an event equal to the source for every kind, and mapping a ButtonUp should never yield something equal to the corresponding ButtonDown.

@@ -5,7 +5,9 @@
  * that tag, cast this (and the other event) to the matching subclass, and then compare or hash its
  * fields. Two events are equal only when their tags match and every field matches, and the hash is
  * built from the same fields. The debug view classes give the debugger a field-by-field display of
- * an event.
+ * an event. Every kind also answers the same questions about its content (press, modifiers and
+ * positions) and can produce a copy of itself with its positions converted, so callers can work
+ * with an event without casting it to its kind first.
  */
 using System;
 using System.Collections;
@@ -260,6 +262,32 @@
       }
 
       /// <summary>
+      /// The button press this event carries, or None for the kinds without one (MouseMove and
+      /// Select). The member is abstract so that every kind has to give its own answer.
+      /// </summary>
+      public abstract FSharpOption<global::Telnobex.UI.DomainTypes.ButtonPress> Press { get; }
+
+      /// <summary>
+      /// The modifier set this event carries, or None for MouseMove, which has no modifier field.
+      /// Some with an empty set is a different answer: the kind carries modifiers, but none were
+      /// active.
+      /// </summary>
+      public abstract FSharpOption<FSharpSet<global::Telnobex.UI.DomainTypes.ButtonModifier>> Modifiers { get; }
+
+      /// <summary>
+      /// Every position this event carries, in field order. Select gives its two corners, first
+      /// corner first; all other kinds give exactly one position.
+      /// </summary>
+      public abstract FSharpList<global::Telnobex.Common.DomainTypes.VecI> Positions { get; }
+
+      /// <summary>
+      /// Builds an event of the same kind in which each position is replaced by the result of
+      /// mapping, for example to move an event into the coordinates of a nested view. All other
+      /// fields are carried over, and this event is left as it is.
+      /// </summary>
+      public abstract global::Telnobex.UI.DomainTypes.Event MapPositions(FSharpFunc<global::Telnobex.Common.DomainTypes.VecI, global::Telnobex.Common.DomainTypes.VecI> mapping);
+
+      /// <summary>
       /// Pointer-move case with tag 0. It carries a position and a flag and has no button or
       /// modifiers.
       /// </summary>
@@ -291,6 +319,14 @@
         }
 
         /// <summary>
+        /// Converts the pointer position and keeps the flag.
+        /// </summary>
+        public override global::Telnobex.UI.DomainTypes.Event MapPositions(FSharpFunc<global::Telnobex.Common.DomainTypes.VecI, global::Telnobex.Common.DomainTypes.VecI> mapping)
+        {
+          return new global::Telnobex.UI.DomainTypes.Event.MouseMove(mapping.Invoke(this.item1), this.item2);
+        }
+
+        /// <summary>
         /// CompilationMapping marks this property as field 0 of union case 0, which lets F#
         /// reflection and tools map it back to the case's first field.
         /// </summary>
@@ -316,6 +352,36 @@
           get
           {
             return this.item2;
+          }
+        }
+
+        /// <summary>
+        /// A pointer move involves no button.
+        /// </summary>
+        public override FSharpOption<global::Telnobex.UI.DomainTypes.ButtonPress> Press
+        {
+          get
+          {
+            return FSharpOption<global::Telnobex.UI.DomainTypes.ButtonPress>.None;
+          }
+        }
+
+        /// <summary>
+        /// None rather than an empty set, because this kind has no modifier field at all.
+        /// </summary>
+        public override FSharpOption<FSharpSet<global::Telnobex.UI.DomainTypes.ButtonModifier>> Modifiers
+        {
+          get
+          {
+            return FSharpOption<FSharpSet<global::Telnobex.UI.DomainTypes.ButtonModifier>>.None;
+          }
+        }
+
+        public override FSharpList<global::Telnobex.Common.DomainTypes.VecI> Positions
+        {
+          get
+          {
+            return FSharpList<global::Telnobex.Common.DomainTypes.VecI>.Cons(this.item1, FSharpList<global::Telnobex.Common.DomainTypes.VecI>.Empty);
           }
         }
       }
@@ -350,6 +416,14 @@
         }
 
         /// <summary>
+        /// Converts the release position and keeps the press and the modifier set.
+        /// </summary>
+        public override global::Telnobex.UI.DomainTypes.Event MapPositions(FSharpFunc<global::Telnobex.Common.DomainTypes.VecI, global::Telnobex.Common.DomainTypes.VecI> mapping)
+        {
+          return new global::Telnobex.UI.DomainTypes.Event.ButtonUp(this.item1, this.item2, mapping.Invoke(this.item3));
+        }
+
+        /// <summary>
         /// The two numbers are the case tag (1) and the field's position. They must match the
         /// constructor's argument order.
         /// </summary>
@@ -383,6 +457,30 @@
           get
           {
             return this.item3;
+          }
+        }
+
+        public override FSharpOption<global::Telnobex.UI.DomainTypes.ButtonPress> Press
+        {
+          get
+          {
+            return FSharpOption<global::Telnobex.UI.DomainTypes.ButtonPress>.Some(this.item1);
+          }
+        }
+
+        public override FSharpOption<FSharpSet<global::Telnobex.UI.DomainTypes.ButtonModifier>> Modifiers
+        {
+          get
+          {
+            return FSharpOption<FSharpSet<global::Telnobex.UI.DomainTypes.ButtonModifier>>.Some(this.item2);
+          }
+        }
+
+        public override FSharpList<global::Telnobex.Common.DomainTypes.VecI> Positions
+        {
+          get
+          {
+            return FSharpList<global::Telnobex.Common.DomainTypes.VecI>.Cons(this.item3, FSharpList<global::Telnobex.Common.DomainTypes.VecI>.Empty);
           }
         }
       }
@@ -417,6 +515,14 @@
           this.item3 = item3;
         }
 
+        /// <summary>
+        /// Converts the press position and keeps the press and the modifier set.
+        /// </summary>
+        public override global::Telnobex.UI.DomainTypes.Event MapPositions(FSharpFunc<global::Telnobex.Common.DomainTypes.VecI, global::Telnobex.Common.DomainTypes.VecI> mapping)
+        {
+          return new global::Telnobex.UI.DomainTypes.Event.ButtonDown(this.item1, this.item2, mapping.Invoke(this.item3));
+        }
+
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2, 0)]
         [global::System.Diagnostics.DebuggerNonUserCode]
         public global::Telnobex.UI.DomainTypes.ButtonPress Item1
@@ -447,6 +553,30 @@
           get
           {
             return this.item3;
+          }
+        }
+
+        public override FSharpOption<global::Telnobex.UI.DomainTypes.ButtonPress> Press
+        {
+          get
+          {
+            return FSharpOption<global::Telnobex.UI.DomainTypes.ButtonPress>.Some(this.item1);
+          }
+        }
+
+        public override FSharpOption<FSharpSet<global::Telnobex.UI.DomainTypes.ButtonModifier>> Modifiers
+        {
+          get
+          {
+            return FSharpOption<FSharpSet<global::Telnobex.UI.DomainTypes.ButtonModifier>>.Some(this.item2);
+          }
+        }
+
+        public override FSharpList<global::Telnobex.Common.DomainTypes.VecI> Positions
+        {
+          get
+          {
+            return FSharpList<global::Telnobex.Common.DomainTypes.VecI>.Cons(this.item3, FSharpList<global::Telnobex.Common.DomainTypes.VecI>.Empty);
           }
         }
       }
@@ -481,6 +611,17 @@
           this.item2 = item2;
         }
 
+        /// <summary>
+        /// Converts both corners, first corner first, and keeps the modifier set. The corners stay
+        /// in their places even if the mapping mirrors them.
+        /// </summary>
+        public override global::Telnobex.UI.DomainTypes.Event MapPositions(FSharpFunc<global::Telnobex.Common.DomainTypes.VecI, global::Telnobex.Common.DomainTypes.VecI> mapping)
+        {
+          global::Telnobex.Common.DomainTypes.VecI first = mapping.Invoke(this.item2.Item1);
+          global::Telnobex.Common.DomainTypes.VecI second = mapping.Invoke(this.item2.Item2);
+          return new global::Telnobex.UI.DomainTypes.Event.Select(this.item1, new Tuple<global::Telnobex.Common.DomainTypes.VecI, global::Telnobex.Common.DomainTypes.VecI>(first, second));
+        }
+
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 3, 0)]
         [global::System.Diagnostics.DebuggerNonUserCode]
         public FSharpSet<global::Telnobex.UI.DomainTypes.ButtonModifier> Item1
@@ -500,6 +641,37 @@
           get
           {
             return this.item2;
+          }
+        }
+
+        /// <summary>
+        /// A selection carries modifiers but no button press.
+        /// </summary>
+        public override FSharpOption<global::Telnobex.UI.DomainTypes.ButtonPress> Press
+        {
+          get
+          {
+            return FSharpOption<global::Telnobex.UI.DomainTypes.ButtonPress>.None;
+          }
+        }
+
+        public override FSharpOption<FSharpSet<global::Telnobex.UI.DomainTypes.ButtonModifier>> Modifiers
+        {
+          get
+          {
+            return FSharpOption<FSharpSet<global::Telnobex.UI.DomainTypes.ButtonModifier>>.Some(this.item1);
+          }
+        }
+
+        /// <summary>
+        /// The list is built from its end, so the second corner is consed before the first.
+        /// </summary>
+        public override FSharpList<global::Telnobex.Common.DomainTypes.VecI> Positions
+        {
+          get
+          {
+            FSharpList<global::Telnobex.Common.DomainTypes.VecI> tail = FSharpList<global::Telnobex.Common.DomainTypes.VecI>.Cons(this.item2.Item2, FSharpList<global::Telnobex.Common.DomainTypes.VecI>.Empty);
+            return FSharpList<global::Telnobex.Common.DomainTypes.VecI>.Cons(this.item2.Item1, tail);
           }
         }
       }
@@ -534,6 +706,14 @@
           this.item3 = item3;
         }
 
+        /// <summary>
+        /// Converts the position of the double press and keeps the press and the modifier set.
+        /// </summary>
+        public override global::Telnobex.UI.DomainTypes.Event MapPositions(FSharpFunc<global::Telnobex.Common.DomainTypes.VecI, global::Telnobex.Common.DomainTypes.VecI> mapping)
+        {
+          return new global::Telnobex.UI.DomainTypes.Event.DoublePress(this.item1, this.item2, mapping.Invoke(this.item3));
+        }
+
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 4, 0)]
         [global::System.Diagnostics.DebuggerNonUserCode]
         public global::Telnobex.UI.DomainTypes.ButtonPress Item1
@@ -564,6 +744,30 @@
           get
           {
             return this.item3;
+          }
+        }
+
+        public override FSharpOption<global::Telnobex.UI.DomainTypes.ButtonPress> Press
+        {
+          get
+          {
+            return FSharpOption<global::Telnobex.UI.DomainTypes.ButtonPress>.Some(this.item1);
+          }
+        }
+
+        public override FSharpOption<FSharpSet<global::Telnobex.UI.DomainTypes.ButtonModifier>> Modifiers
+        {
+          get
+          {
+            return FSharpOption<FSharpSet<global::Telnobex.UI.DomainTypes.ButtonModifier>>.Some(this.item2);
+          }
+        }
+
+        public override FSharpList<global::Telnobex.Common.DomainTypes.VecI> Positions
+        {
+          get
+          {
+            return FSharpList<global::Telnobex.Common.DomainTypes.VecI>.Cons(this.item3, FSharpList<global::Telnobex.Common.DomainTypes.VecI>.Empty);
           }
         }
       }
